The command that compacts slice curves gives no feedback when it leaves a model as it is. A model that does not hold exactly one set of slice curves is passed over without a word, and so is a model that has nothing to compact. The user cannot tell a finished run from one that did nothing. After such a run, please tell the user how many models were compacted, were already compact or were skipped, and why they were skipped. A run that compacts something and skips nothing should stay as quiet as it is now. Compaction and undo must not change.

The compaction loop has three possible outcomes for each model, and only one of them leaves a trace. If the model's mesh list has exactly one item and that item is a CurveGroup, its layers go through FilterNonEmpty. If that call reports a change, a StructureApplier joins the batch. If it reports no change, nothing happens. If the mesh list has any other layout, nothing happens either, and the comment above the condition says outright that such a model is skipped without a message.

The code already knows the difference between these cases, but it throws that knowledge away. The condition on the mesh list has no else branch, and neither does the check on changed. Once the loop is done, the only thing left to ask is whether the batch has anything in it, and that decides about the undo step, not about what the user learns.

For the user the two silent outcomes call for different reactions. If a file is already compact, there is nothing more to do. If a file was skipped because it holds two items, the empty layers may well still be there, and the user has to rearrange the model first. The help text on the command promises that empty layers are removed and the remaining ones sorted, so silence is easily read as success in both cases.

Take one model with two items in its mesh list. Under the present lines Count == 1 is false, the body is not entered, no applier is added and the run ends with no word. With the new lines the model is counted as unsupported, and the message has two lines: "No slice curves were compacted." and "1 model was skipped, because only a model that holds exactly one set of slice curves can be compacted."

Now take three models: one whose layers change, one that comes back with changed false, and one with two items. Today the first gets its applier and the other two vanish from the account. Afterwards the first still gets the same applier, and the message reads "1 model was compacted.", then "1 model was already compact.", then the line about the skipped one. The user sees that the run worked and also that one file needs attention.

I want the ordinary good run to stay quiet. If two models both change, NeedsMessage returns false, because nothing was skipped and the compacted count is 2. The same goes for one changed model next to one that was already compact: the user asked for compact files and has them, so a message would only be in the way. The rule is therefore to speak when at least one model was skipped, or when nothing at all was compacted.

Showing a message inside the loop, at the moment a model is skipped, would be the shortest route. I decide against it because ten unsuitable models would then give ten messages, and because each one would come while the profiler is still running. One summary after the loop is easier to read and can set the counts side by side.

Another route is to compact every CurveGroup in a model that holds several, so that fewer models are skipped. The StructureApplier takes the model and one compacted result, which suggests that it replaces the model's structure with that single group. Using it on a model with several items would probably lose the others. That would be a different feature with a real risk to the data, while the missing feedback can be mended without touching what gets compacted.

I keep the counting and the wording in a small private class nested in the command. Three loose counters in the event handler would work, but the rule about when to speak and the sentence building would then crowd the method that does the actual work. Nested and private, the class adds nothing to what the rest of the program can see. The command registry creates the command with no arguments, and that keeps working as it does.

The wording needs care with singular and plural, since one model is likely the most common case. A helper turns 1 into "1 model was" and 2 into "2 models were", and the three count sentences build on it. I call the unchanged case "already compact" rather than "without empty layers", because the help text also speaks of sorting, and I do not want to claim more about FilterNonEmpty than its changed result says. The skip sentence covers both ways to fail the condition: the wrong number of items, and a single item that is not a CurveGroup.

The message comes after Profiler.End(). If the logger opens a box that waits for the user, that waiting time must not count as part of the measured run. It also comes after the undo step is pushed, so the counts describe work that has already been handed over. The batch is filled under the same condition as before, HasAny still guards the push, and the order of the appliers follows the loop as it does now.

For output I use the application's error logger with a plain string. That it accepts free text and shows it to the user is my inference and still has to be checked. The sentences are English literals, as is the help text on this command. The program also has resource strings for labels, so translated versions may be wanted later, but I have no resource entries for these sentences and do not want to point at ones that may not exist.

An empty list of models would leave all three counts at zero, and NeedsMessage would then ask for the line saying that nothing was compacted. The command probably deals with that case before it gets as far as the loop, and the sentence would be true anyway. The two comments that would mislead otherwise are the one about skipping without a message and the method summary, so both have to describe the new behaviour.

A test should pin down the rule and the counts. One model that changes gives no message and one undo step. One model that is already compact gives a message and no undo step. A model with two items, and a model whose only item is not a CurveGroup, both count as skipped. A mix of one changed and one skipped model gives one undo step and a message with both lines, and two skipped models give the plural form. One changed model beside one already compact model must stay silent, since that is the case a later change would most easily get wrong.

@@ -345,6 +345,93 @@
 internal sealed class CompactSliceCurvesCommand : CommandBase
 {
     /// <summary>
+    /// Counts how the models fared in one run and words the message about it.
+    /// </summary>
+    private sealed class CompactionTally
+    {
+        /// <summary>
+        /// The number of models whose layers were compacted.
+        /// </summary>
+        private int _compacted;
+
+        /// <summary>
+        /// The number of models that had nothing to compact.
+        /// </summary>
+        private int _alreadyCompact;
+
+        /// <summary>
+        /// The number of models whose layout cannot be compacted.
+        /// </summary>
+        private int _unsupported;
+
+        /// <summary>
+        /// Counts a model whose layers were compacted.
+        /// </summary>
+        public void AddCompacted()
+        {
+            _compacted++;
+        }
+
+        /// <summary>
+        /// Counts a model that had nothing to compact.
+        /// </summary>
+        public void AddAlreadyCompact()
+        {
+            _alreadyCompact++;
+        }
+
+        /// <summary>
+        /// Counts a model that was skipped because of its layout.
+        /// </summary>
+        public void AddUnsupported()
+        {
+            _unsupported++;
+        }
+
+        /// <summary>
+        /// Gets whether the user has to be told about the run.
+        /// </summary>
+        /// <returns>True when a model was skipped or when nothing was compacted.</returns>
+        public bool NeedsMessage()
+        {
+            // A run that compacted something and skipped nothing did what was asked, so it stays
+            // quiet even when some of the models were already compact.
+            return _unsupported > 0 || _compacted == 0;
+        }
+
+        /// <summary>
+        /// Words the outcome of the run, with one line for each kind of outcome that occurred.
+        /// </summary>
+        /// <returns>The message for the user.</returns>
+        public string GetMessage()
+        {
+            var lines = new List<string>();
+
+            if (_compacted == 0)
+                lines.Add("No slice curves were compacted.");
+            else
+                lines.Add(CountModels(_compacted) + " compacted.");
+
+            if (_alreadyCompact > 0)
+                lines.Add(CountModels(_alreadyCompact) + " already compact.");
+            if (_unsupported > 0)
+                lines.Add(CountModels(_unsupported) + " skipped, because only a model that holds exactly one set of slice curves can be compacted.");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Words a number of models together with the matching verb.
+        /// </summary>
+        /// <param name="count">The number of models</param>
+        /// <returns>For example "1 model was" or "2 models were".</returns>
+        private static string CountModels(int count)
+        {
+            return count == 1 ? "1 model was" : count + " models were";
+        }
+    }
+
+    /// <summary>
     /// Creates an instance of CompactSliceCurvesCommand.
     /// </summary>
     public CompactSliceCurvesCommand() : base(ResourceStrings.GetString(1582520484))
@@ -380,7 +467,8 @@
     }
 
     /// <summary>
-    /// Compacts the slice curves of the loaded models.
+    /// Compacts the slice curves of the loaded models. When a model is skipped, or when nothing
+    /// is compacted at all, a message tells the user how the models fared.
     /// </summary>
     /// <param name="a">The event arguments</param>
     protected override void OnChanged(EventArgs a)
@@ -403,18 +491,30 @@
         Profiler.Begin();
 
         var compactAction = new SupportBatch();
+        var tally = new CompactionTally();
 
         foreach (var fs in models)
         {
             // Only a model whose qwm() holds exactly one item, and that item is a CurveGroup, is
-            // compacted. Any other layout is skipped without a message.
+            // compacted. Any other layout is skipped and counted for the message after the loop.
             if (fs.GetMeshList().Count == 1 && fs.GetMeshList().First() is CurveGroup group)
             {
                 var compacted = CurveGroup.FilterNonEmpty(group.GetLayers(), out var changed);
                 // Models whose layers did not change get no applier, so they do not take part in
                 // the undo step.
                 if (changed)
+                {
                     compactAction.Add(new StructureApplier(fs, compacted));
+                    tally.AddCompacted();
+                }
+                else
+                {
+                    tally.AddAlreadyCompact();
+                }
+            }
+            else
+            {
+                tally.AddUnsupported();
             }
         }
 
@@ -423,6 +523,10 @@
         if (compactAction.HasAny())
             AppSettings.UndoStack.AddStep(compactAction, false);
         Profiler.End();
+
+        // The message comes after Profiler.End(), so time spent on showing it is not measured.
+        if (tally.NeedsMessage())
+            AppHost.GetErrorLogger().__n91dda341045a0987de75cd8d(tally.GetMessage());
     }
 }
 /// <summary>
